The end-of-drag handling in DragSupport does not match the end of the drag. Cancelling with Escape while the left button is still held leaves an element hidden for the drag invisible, and DragContinueFinished never fires. Pressing Ctrl or Shift mid-drag does the opposite: the element reappears and the callback fires, possibly several times, while the user is still dragging. We want the element back and DragContinueFinished raised exactly once per drag, when it is really over, whether by drop, cancel or error. The callback should therefore now come after the drop target has handled the drop, not before.

DragContinueHandler tries to infer the end of a drag from the key state. It acts when the action is Continue and KeyStates is anything other than LeftMouseButton alone. That is a guess about what the drag loop will decide next, and it is wrong in both directions: it misses one way a drag ends, and it fires in situations where the drag carries on.

Take Escape first. The user holds the left button and presses Escape, so the handler gets KeyStates equal to LeftMouseButton with EscapePressed set. The comparison with LeftMouseButton fails to differ, the body is skipped, and the platform then cancels the drag. No further query follows, and the handler is detached straight after DoDragDrop returns. The element that was set to Visibility.Hidden before the drag stays hidden, and DragContinueFinished is never raised.

Now take Ctrl. With the button still down, KeyStates is LeftMouseButton combined with ControlKey, which is not equal to LeftMouseButton, so the body runs. The element becomes visible and the callback fires although the drag is still going. Every later query in that state does the same again, and the eventual release raises it once more. A subscriber that tidies up on this callback would be tidying up too early and more than once.

I could repair the condition by testing EscapePressed and masking out the modifier keys. That still leaves the handler predicting the outcome: it would have to mirror the platform's default rules for a second mouse button, and any other handler that sets Action itself could make the prediction wrong. DoDragDrop is a blocking call, so its return already is the end of the drag. Doing the work there needs no prediction at all, and the query handler, its registration and the DragAction alias lose their only purpose.

So the restore and the callback move into a small private method, FinishDrag, called from a finally block around DoDragDrop. In the Escape example DoDragDrop returns after the cancel, FinishDrag makes the element visible and the callback fires once. In the Ctrl example nothing happens while the key is down, and the release leads to one call after the drop. The finally matters because the old handler ran at release, before the drop was processed; with a plain call after DoDragDrop, an exception coming out of it would leave the element hidden where today it is already back. I do not try to change how the dragging flag behaves on such a throw; that is a separate question.

The visible consequence is ordering. On an ordinary release the callback currently runs while the drag loop is still asking whether to continue, so before the target receives the drop. Afterwards it runs once the target is done. For something called finished that is the right moment, but it is a difference a subscriber can notice, so the property's documentation should state it. Whoever assigns DragContinueFinished still has to be checked for reliance on the earlier moment. The windows and controls that construct DragSupport pass false for hiding the element, so for them only the callback timing can matter.

FinishDrag belongs inside the branch that actually starts a drag. When the data source supplies nothing, no element has been hidden and no drag has run, so the callback should stay silent as it does now. The drag source remains the image when there is one and the element otherwise, and the effect remains Link.

A test should pin the count and the order. With hiding enabled, a drag cancelled by Escape ends with the element visible and one callback; a drag with Ctrl pressed and released midway keeps the element hidden until the end and also gives one callback; a normal drop gives one callback, after the target's Drop handler. Since DoDragDrop needs real input, these are probably easiest as manual or UI automation checks.

@@ -12,7 +12,6 @@
     using System;
     using System.IO;
     using System.Windows;
-    using QueryContinueDragAction = System.Windows.DragAction;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -116,27 +115,19 @@
         }
 
         /// <summary>
-        /// Done continuing the drag
-        /// </summary>
-        /// <param name="sender">the sender</param>
-        /// <param name="e">the continue drag event args</param>
-        private void DragContinueHandler(object sender, QueryContinueDragEventArgs e)
-        {
-            QueryContinueDragAction action = e.Action;
-
-            // Runs when the key state is anything other than the left button alone, including
-            // release or a modifier key pressed together with it.
-            if (action == QueryContinueDragAction.Continue && e.KeyStates != DragDropKeyStates.LeftMouseButton)
-            {
-                if (this._hideElementOnDrag)
-                {
-                    this._uiElement.Visibility = Visibility.Visible;
-                }
-
-                if (this.DragContinueFinished != null)
-                {
-                    this.DragContinueFinished();
-                }
+        /// Shows the hidden element again and raises DragContinueFinished. Called once for each
+        /// drag, after DoDragDrop has returned or thrown.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (this._hideElementOnDrag)
+            {
+                this._uiElement.Visibility = Visibility.Visible;
+            }
+
+            if (this.DragContinueFinished != null)
+            {
+                this.DragContinueFinished();
             }
         }
 
@@ -219,12 +210,17 @@
                                 this._uiElement.Visibility = Visibility.Hidden;
                             }
 
-                            // The continue handler and DoDragDrop use the same object as the
-                            // element given for feedback in the constructor.
-                            DragDrop.AddQueryContinueDragHandler(this._image ?? this._uiElement, this.DragContinueHandler);
-
-                            DragDrop.DoDragDrop(this._image ?? this._uiElement, data, DragDropEffects.Link);
-                            DragDrop.RemoveQueryContinueDragHandler(this._image ?? this._uiElement, this.DragContinueHandler);
+                            try
+                            {
+                                // DoDragDrop uses the same object as the element given for
+                                // feedback in the constructor.
+                                DragDrop.DoDragDrop(this._image ?? this._uiElement, data, DragDropEffects.Link);
+                            }
+                            finally
+                            {
+                                // The drag is over here however it ended: drop, cancel or error.
+                                this.FinishDrag();
+                            }
                         }
 
                         // DoDragDrop blocks until the drop completes, so the flag is cleared only
@@ -275,7 +271,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the drag continue finished action
+        /// Gets or sets the action raised once when a drag ends, whether by a drop, a cancel or an
+        /// error. After a drop it runs once the drop target has handled the data.
         /// </summary>
         public Action DragContinueFinished { get; set; }
         #endregion
